The limit-break base selection list breaks when the number of characters no longer matches the items on screen. With more characters than items, re-sorting fails partway and a refresh silently leaves the extra characters out. With fewer, a re-sort keeps stale entries at the end. After any sort or return to the screen, the list should show exactly one entry per character, in the chosen order, with the owned count and layout brought up to date. A sort or refresh requested while the list is still being built should take effect once building finishes.

The list has two ways of bringing itself up to date after it is built, and they disagree about what happens when the number of characters differs from the number of items. RefreshList, when another screen has flagged a changed or removed item, reuses the items it has and destroys the surplus, but its own comment admits that it creates none, so extra characters are not shown. SortEquipmentCallback walks the characters and writes each one into itemList at the same index, with no check that such an item exists.

The second path is the more serious one. Its comment states the precondition outright: itemList must hold at least as many items as there are characters. Nothing in the method enforces that. RefreshList itself falls through to it whenever playerChangedItemId is -1 and playerRemovedItemIds is empty. A character gained without either signal therefore goes straight to the path that cannot cope with it. Which screens can cause that while this list is alive still has to be checked, but the list should not depend on the answer.

Take 12 items and 13 characters. Under the present sort, indexes 0 to 11 are written, then itemList[12] is read and throws an ArgumentOutOfRangeException. By then tempCharacterList already holds all 13, because each character is added before its item is looked up, so the detail view's list and the displayed list no longer agree. Through the flagged refresh the same data gives no exception, only a list that lacks the thirteenth character and a count of 13, one plus the 12 reused items. Under the new code one item is created first, all 13 are filled, and the count becomes 14.

Now take 12 items and 10 characters with a re-sort. Today items 0 to 9 are rewritten, while items 10 and 11 keep whatever they showed before. They are still displayed, and a press on one opens a character that may no longer exist. Under the new code those two items go through the surplus branch that the flagged refresh already uses, and the count becomes 11.

The cause is that the sort path is a reduced copy of the refresh path. It repeats the eligibility test and the new-unit test, but leaves out the handling of surplus items. Adding a bounds check to the copy would stop the exception and still hide characters, which only trades a visible failure for a quiet one. I would rather have a single routine that makes items match characters, and let sorting and refreshing both go through it.

The refresh body is the better base for that routine, since it already covers party data, the press handler and surplus items. What it lacks is growth. Creating the missing items before its loop starts is enough: the loop runs over itemList, so a newly created item gets the same treatment as a reused one, and there is no separate setup to keep in step. MatchItemsToCharacters is therefore that body with a growth step in front and a new entry condition.

Creating an item needs the same prefab, name, parent, scale and starting position that InitializeList uses. I move those lines into CreateCharacterItem and call it from both places. The index goes into the name, and growth passes the current itemList.Count, so with 12 items the next one is named playerNpcCharacter_12, just as an initial build would name it. Since surplus items are always taken from the end, the surviving indexes stay contiguous and the names do not collide.

Once a sort performs the full update, the test in RefreshList no longer chooses between a heavy path and a light one. The light one already calls SetItemData for every character, so it never saved much. RefreshList can simply ask for a sort with the current type. One consequence is that a refresh after a flagged change now also re-enables the sort button and stores the current sort type, which the unflagged refresh has always done. The preference key and the stored value keep their form.

There is also a consequence in the other direction. A plain re-sort now assigns party data and the press handler again, redraws the owned count and lays out the grid, where before it touched only item contents. For an unchanged number of characters the count is computed by the same rule as before, and the handlers are the ones the items already carry. I expect the layout to settle in the same place, but whether the scroll position holds is worth confirming on a device.

Growth brings one hazard that the old code did not have. InitializeList appends its own items and probably spreads that over several frames. If a sort arrived in between, the routine would create the missing items, and the build would then add them a second time. The rendering flag already marks that period, since InitializeList clears it at the end, so the routine checks it before touching anything.

Simply ignoring the request during a build would lose the player's choice: SortType would hold the new value while the items stayed in the old order. So the request is remembered in refreshAfterBuild, and InitializeList replays it as soon as rendering is false. It replays through SortEquipmentCallback with the current sort type, so several requests during one build collapse into a single update with the latest order. The communication animation probably blocks taps in that period anyway, which makes this a rare case, but it costs one field.

The empty and null cases need a decision. A null character list still causes no update; the one difference is that tempCharacterList is no longer cleared then, so it keeps matching the items on screen. An empty list used to be skipped by the sort path, leaving old items visible, and it now removes them, which follows from one entry per character. The sort type is still stored only when there is at least one character.

Creation during a refresh happens in one go, not spread over frames. That is acceptable because growth after the first build is normally a handful of units. New items start at the same off-screen x of 640 as in the initial build, and the grid layout at the end of the update brings them into place. UnitTop attaches this component with AddComponent and another screen calls the max-level popup method on it; neither is affected, and RefreshList keeps its signature.

A test should start from a built list and change the character list beneath it. With one more character, both a sort and an unflagged RefreshList must leave equal numbers of items and characters, in sorted order, with tempCharacterList in that same order. With two fewer, the last two items must be gone and the count must be one more than what remains. With the number unchanged, a sort must reuse the same ListItem objects. Finally, a sort requested while rendering is true must change no item at that moment and show up in full, without duplicates, when the build ends.

@@ -2,9 +2,10 @@
  * Shows the player's characters as a sorted list from which a limit-break base unit is picked. A
  * tap on an eligible unit opens the limit-break screen, and a press opens the unit detail view.
  * Awake stores the previous character-check time before the list is built, and the list uses it to
- * flag new units. InitializeList creates the list items, while RefreshList and
- * SortEquipmentCallback reuse them when the view is shown again or re-sorted. tempCharacterList is
- * kept in the same order as the displayed items so the detail view receives that order.
+ * flag new units. InitializeList builds the list items. When the view is shown again or re-sorted,
+ * RefreshList and SortEquipmentCallback reuse them, adding or destroying items so that there is
+ * always one per character. tempCharacterList is kept in the same order as the displayed items so
+ * the detail view receives that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
         /// </summary>
         private List<BEPlayerCharacterInfo> tempCharacterList = new List<BEPlayerCharacterInfo>();
 
+        /// <summary>
+        /// Set when a sort or refresh is requested while InitializeList is still adding items;
+        /// InitializeList applies the request when it finishes.
+        /// </summary>
+        private bool refreshAfterBuild = false;
+
         public UnitLimitBreakBaseSelect()
         {
         }
@@ -95,12 +102,7 @@
 
                     this.tempCharacterList.Add(playerNpcCharacter);
 
-                    GameObject item = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ListItem"));
-                    item.name = string.Format("playerNpcCharacter_{0}", i);
-                    item.transform.parent = this.grid.transform;
-                    item.transform.localScale = new Vector3(1f, 1f, 1f);
-                    item.transform.localPosition = new Vector3(640f, 0f, 0f);
-                    ListItem itemScript = item.GetComponent<ListItem>();
+                    ListItem itemScript = CreateCharacterItem(i);
                     itemScript.SetCurrentPartyCharacters(sz);
                     itemScript.SetItemData(playerNpcCharacter, ItemType.Character, this.sortType);
                     itemScript.allowClick = true;
@@ -165,6 +167,14 @@
 
             rendering = false;
 
+            // A sort or refresh requested during the build was put off; every item exists now, so
+            // it can be applied.
+            if (this.refreshAfterBuild)
+            {
+                this.refreshAfterBuild = false;
+                this.SortEquipmentCallback(this.sortType, true);
+            }
+
             SceneController.GetInstance().ShowCommunicationAnimation(false);
         }
 
@@ -191,19 +201,46 @@
         }
 
         /// <summary>
-        /// Updates the existing items in place instead of recreating them: item i gets the i-th
-        /// sorted character, and items beyond the character count are destroyed. No new items are
-        /// created, so when characters outnumber items the extra characters are not shown. The
-        /// count starts at 1 plus one per reused item, matching InitializeList.
+        /// Brings the list up to date with the player's current characters, keeping the current
+        /// sort type.
         /// </summary>
         public void RefreshList()
         {
-            // A full refresh is needed only when another screen changed an item or removed items;
-            // otherwise a re-sort of the existing items suffices.
-            if (PlayerSceneData.GetInstance().playerChangedItemId != -1 || PlayerSceneData.GetInstance().playerRemovedItemIds.Count > 0)
-            {
-                List<BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
+            this.SortEquipmentCallback(this.sortType, true);
+        }
+
+        /// <summary>
+        /// Creates an empty list item under the grid. It starts off-screen until the grid is
+        /// repositioned, and the caller fills in its character.
+        /// </summary>
+        private ListItem CreateCharacterItem(int index)
+        {
+            GameObject item = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ListItem"));
+            item.name = string.Format("playerNpcCharacter_{0}", index);
+            item.transform.parent = this.grid.transform;
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            item.transform.localPosition = new Vector3(640f, 0f, 0f);
+            return item.GetComponent<ListItem>();
+        }
+
+        /// <summary>
+        /// Makes the items match the given characters: item i gets the i-th sorted character,
+        /// missing items are created and items beyond the character count are destroyed. Then the
+        /// count is shown, 1 plus one per item as in InitializeList, and the grid is repositioned.
+        /// </summary>
+        private void MatchItemsToCharacters(List<BEPlayerCharacterInfo> playerNpcCharacters)
+        {
+            // While InitializeList is still adding items, items created here would be added by it a
+            // second time, so the update waits until the build is done.
+            if (!this.rendering)
+            {
                 playerNpcCharacters = SortUnitList.SortUnitListOf(playerNpcCharacters, this.sortType);
+
+                // New items go to the end and are filled by the loop below like the reused ones.
+                while (this.itemList.Count < playerNpcCharacters.Count)
+                {
+                    this.itemList.Add(CreateCharacterItem(this.itemList.Count));
+                }
 
                 this.tempCharacterList.Clear();
                 this.tempCharacterList.AddRange(playerNpcCharacters);
@@ -265,7 +302,7 @@
             }
             else
             {
-                this.SortEquipmentCallback(this.sortType, true);
+                this.refreshAfterBuild = true;
             }
         }
 
@@ -286,10 +323,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen sort type and re-enables the sort button. It rebuilds item contents
-        /// only when needRefresh is set. Each character in sorted order is written into itemList at
-        /// the same index, so itemList must hold at least as many items as there are characters.
-        /// Unlike RefreshList, it does not reset party or press handlers.
+        /// Stores the chosen sort type and re-enables the sort button. Only when needRefresh is set
+        /// are the items updated, through MatchItemsToCharacters, so the number of characters may
+        /// have changed since the items were created.
         /// </summary>
         protected override void SortEquipmentCallback(SortType type, bool needRefresh)
         {
@@ -301,52 +337,21 @@
                 return;
             }
 
-            this.tempCharacterList.Clear();
-
             List<BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
 
-            if (playerNpcCharacters != null && playerNpcCharacters.Count > 0)
-            {
-                playerNpcCharacters = SortUnitList.SortUnitListOf(playerNpcCharacters, this.sortType);
+            if (playerNpcCharacters == null)
+            {
+                return;
+            }
+
+            if (playerNpcCharacters.Count > 0)
+            {
                 // The sort type is persisted only when there is at least one character;
                 // InitializeList reads it back.
                 PlayerPrefs.SetInt("UnitLimitBreakBaseSelect_key", (int)this.sortType);
-
-                int j = 0;
-                for (int i = 0; i < playerNpcCharacters.Count; i++)
-                {
-                    BEPlayerCharacterInfo playerNpcCharacter = playerNpcCharacters[i];
-
-                    this.tempCharacterList.Add(playerNpcCharacter);
-
-                    ListItem itemScript = this.itemList[j];
-                    j++;
-                    itemScript.SetItemData(playerNpcCharacter, ItemType.Character, this.sortType);
-
-                    List<MCharacterAwakeReceipt> characterReceptList = MasterData.GetMCharacterAwakeReceiptList(playerNpcCharacter.characterKindId);
-
-                    if (playerNpcCharacter.awaked_num < MasterData.mCharacterAwakeCommon.max_awaked_num && characterReceptList != null)
-                    {
-                        itemScript.isSelected = false;
-                        itemScript.itemClickFunc = OnItemClickCallback;
-                    }
-                    else
-                    {
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                        itemScript.itemClickFunc = null;
-                    }
-
-                    if (this.lastCheckTime > 0 && playerNpcCharacter.createdTime > this.lastCheckTime)
-                    {
-                        itemScript.isNew = true;
-                    }
-                    else
-                    {
-                        itemScript.isNew = false;
-                    }
-                }
-            }
+            }
+
+            this.MatchItemsToCharacters(playerNpcCharacters);
         }
 
         /// <summary>
